RESTRequest's GET and POST paths each end in their own copy of the same tail: check whether the transfer succeeded, parse the reply, return LastStatus. The comment that explains what a failed transfer returns sits on only one of the two copies. Serialize has two catch blocks that differ only in their log text. ProcessResponse nests its checks two levels deep.

These copies can drift apart. Please simplify the class so each of these rules lives in one place. Every caller must see exactly the same statuses, parsed responses and log messages as today.

ExecuteRequest and SendRequest finish with the same logic. Each awaits a transfer from the base class, DoHttpGet or DoHttpPost, and keeps the iResult in a local r. If r equals iResult.N_SUCCESS, each calls ProcessResponse with the caller's type, and then each returns LastStatus. The only real difference between the two methods is what happens before the transfer. SendRequest first serializes the DTO, bails out if that fails, and logs the JSON. The rule for a failed transfer, that nothing is parsed and the status is whatever the base request left in LastStatus, is written only next to the GET. The POST follows the same rule but says nothing about it. The GET copy also carries a "Process Response" comment that adds nothing. If someone later changes what happens after a successful transfer, for example to touch restResponse, they must remember to change both methods.

I plan to move that tail into one private method. It takes the transfer's iResult and the response type, calls ProcessResponse only on N_SUCCESS, and returns LastStatus. The failed-transfer comment moves with it and is reworded to cover both verbs. ExecuteRequest then becomes a single return that passes the awaited DoHttpGet result to this method. SendRequest keeps its serialization and trace logging and ends by passing the awaited DoHttpPost result the same way. The helper stays synchronous because the only asynchronous part is the transfer itself, and each public method still awaits that. ProcessResponse's own iResult is ignored in both places today, and it stays ignored.

I also considered taking a Func<Task<iResult>> so the helper could start the transfer itself. That adds a delegate and an extra layer of async for no gain. Passing the already-awaited result keeps the order of events exactly as it is now. The transfer completes, then the reply is parsed, then the status is returned. C# evaluates the await before it reads responseType or calls the helper, so the order cannot change.

In SendRequest, the null check on content currently wraps the whole posting path in an if block. I plan to invert it into an early return of LastStatus and keep the existing comment explaining that a null array means LastStatus already holds JsonParseError. The trace logging then sits at method level. It still decodes the bytes with Encoding.ASCII purely for the log and still runs only after serialization succeeded. The posted bytes are the same array. Nothing about what goes over the wire changes.

Serialize has two catch blocks, one for System.Runtime.Serialization.SerializationException and one for Exception. Both log the exception and set iStatus.JsonParseError, and they differ only in the message: "JsonParse() : Serialization exception occured" against "JsonParse() : Exception occured". I plan to merge them into one catch on Exception that picks the message with a type test. The texts stay character for character, including the existing spelling, because log readers may search for them. The comment inside the try says a null DTO "lands in the general catch". With only one catch left I reword it to point at the catch below. The behaviour it describes does not change: requestDto.GetType() throws NullReferenceException, which is not a SerializationException, so the log still reads "JsonParse() : Exception occured" and the status is still JsonParseError.

The "is" test matches derived types exactly as the typed catch clause did, so anything derived from SerializationException still gets the serialization wording. Exception filters would be another option, but two filtered clauses with identical bodies would keep the duplication I am trying to remove.

ProcessResponse starts with iResult.N_FAILURE and then nests a null check on responseType inside a null check on httpWebResponse. I plan to return N_FAILURE early when httpWebResponse is null, which takes away one level of nesting. The rest stays as it is. With a non-null type it parses through RESTResponse.ParseResponse, stores the parse in restResponse, copies the parse status into LastStatus and takes LastStatus.Result. With a null type it leaves LastStatus alone. In both cases it closes the response and returns the result. The leading comment currently describes both failure cases together. I split it so each sentence sits next to the case it describes.

I deliberately do not wrap the Close in try/finally. ParseResponse throwing would then close the response, whereas today it propagates and leaves the response open. That may be an improvement, but it is a behaviour change and not part of this cleanup.

Here is a GET whose transfer fails. Today ExecuteRequest sees r different from N_SUCCESS, skips ProcessResponse, and returns LastStatus as the base request left it. GetResponse stays null if nothing was parsed before. With the new code the helper gets the same non-success iResult, skips parsing and returns the same LastStatus object, so GetResponse is still null. Here is a POST whose reply is not valid JSON for the requested type. Today DoHttpPost succeeds, ProcessResponse parses, restResponse.LastStatus.Status is JsonParseError, and that is copied into LastStatus and returned. The new path makes the same calls in the same order and returns JsonParseError. A null DTO passed to SendRequest logs "JsonParse() : Exception occured" and returns JsonParseError without posting, both now and after the change.

The file header describes the flow, and one sentence of it says each method hands the reply to ProcessResponse after a successful transfer. That is still true, but I update it to mention the shared finishing step so the header matches the new structure. Signatures, names and accessibility of ExecuteRequest, SendRequest, ProcessResponse, GetResponse and GetContentType stay unchanged. Callers that pass a type, such as ExecuteRequest(typeof(RESTServerConfigDto)) or SendRequest(requestDto, typeof(T)), compile and behave as before. The new helper is private, so nothing outside the class can come to depend on it.

A test should pin down the parity. For both GET and POST, a failed transfer returns the untouched LastStatus and leaves GetResponse null. A successful transfer with an unparseable body ends in JsonParseError. ProcessResponse with a null type closes the response and returns N_FAILURE without changing LastStatus. On the serialization side, a null DTO should log the general message, and a DTO that makes DataContractJsonSerializer throw SerializationException should log the serialization message. Both should return JsonParseError and never reach DoHttpPost.

@@ -1,7 +1,8 @@
 /*
  * Sends JSON REST requests through the shared HTTP request base and turns replies into .NET
- * objects. SendRequest serializes a DTO and posts it, and ExecuteRequest issues a GET. After a
- * successful transfer, both hand the reply to ProcessResponse. That method parses it through
+ * objects. SendRequest serializes a DTO and posts it, and ExecuteRequest issues a GET. Both
+ * finish through one shared step that, after a successful transfer, hands the reply to
+ * ProcessResponse and returns LastStatus. ProcessResponse parses the reply through
  * RESTResponse, copies the parse status into LastStatus and closes the HTTP response. Callers read
  * the parsed object afterwards through GetResponse.
  */
@@ -42,17 +43,26 @@
             return restResponse;
         }
 
-        internal async Task<iReturnStatus> ExecuteRequest(Type responseType)
+        /// <summary>
+        /// Finishes a GET or POST: parses the reply when the transfer succeeded and reports the
+        /// resulting status.
+        /// </summary>
+        /// <param name="transferResult">Result of the HTTP transfer.</param>
+        /// <param name="responseType">Type the response is converted to.</param>
+        private iReturnStatus CompleteRequest(iResult transferResult, Type responseType)
         {
-            iResult r = await DoHttpGet();
-            // On a failed GET nothing is parsed, and the returned status is whatever the base
-            // request left in LastStatus.
-            if (r == iResult.N_SUCCESS)
+            // On a failed transfer nothing is parsed, and the returned status is whatever the
+            // base request left in LastStatus.
+            if (transferResult == iResult.N_SUCCESS)
             {
-                // Process Response
                 ProcessResponse(responseType);
             }
             return LastStatus;
+        }
+
+        internal async Task<iReturnStatus> ExecuteRequest(Type responseType)
+        {
+            return CompleteRequest(await DoHttpGet(), responseType);
         }
         
         internal async Task<iReturnStatus> SendRequest(object requestDto, Type type)
@@ -60,22 +70,19 @@
             byte[] content = Serialize(requestDto);
             // Null means serialization failed and LastStatus already says JsonParseError, so
             // nothing is posted.
-            if (content != null)
+            if (content == null)
             {
-                // For trace purpose
-                string msg = Encoding.ASCII.GetString(content);
-                // ASCII decoding is only for the log. Non-ASCII bytes show as "?" there, while the
-                // posted bytes are unchanged.
-                Logger.Debug("SendRequest(): Json Request: " + JSonHelper.Format(msg));
-                // End
+                return LastStatus;
+            }
 
-                iResult r = await DoHttpPost(content);
-                if (r == iResult.N_SUCCESS)
-                {
-                    ProcessResponse(type);
-                }
-            }
-            return LastStatus;
+            // For trace purpose
+            string msg = Encoding.ASCII.GetString(content);
+            // ASCII decoding is only for the log. Non-ASCII bytes show as "?" there, while the
+            // posted bytes are unchanged.
+            Logger.Debug("SendRequest(): Json Request: " + JSonHelper.Format(msg));
+            // End
+
+            return CompleteRequest(await DoHttpPost(content), type);
         }
 
         private byte[] Serialize(object requestDto)
@@ -86,21 +93,21 @@
                 using (MemoryStream ms = new MemoryStream())
                 {
                     // Uses the object's runtime type, so a derived DTO is written with its own
-                    // data members. A null DTO throws here and lands in the general catch with the
+                    // data members. A null DTO throws here and lands in the catch below with the
                     // same JsonParseError.
                     DataContractJsonSerializer ser = new DataContractJsonSerializer(requestDto.GetType());
                     ser.WriteObject(ms, requestDto);
                     return ms.ToArray();
                 }
             }
-            catch (System.Runtime.Serialization.SerializationException se)
-            {
-                Logger.Error(se, "JsonParse() : Serialization exception occured");
-                LastStatus.SetStatus(iStatus.JsonParseError);
-            }
             catch (Exception e)
             {
-                Logger.Error(e, "JsonParse() : Exception occured");
+                // Serialization exceptions and any other failure end in the same JsonParseError;
+                // only the logged text tells them apart.
+                string message = (e is System.Runtime.Serialization.SerializationException)
+                                    ? "JsonParse() : Serialization exception occured"
+                                    : "JsonParse() : Exception occured";
+                Logger.Error(e, message);
                 LastStatus.SetStatus(iStatus.JsonParseError);
             }
             return null;
@@ -112,22 +119,25 @@
         /// <param name="responseType">Type the response is converted to.</param>
         internal iResult ProcessResponse(Type responseType)
         {
-            // Stays N_FAILURE with no HTTP response or no target type. With a null type the
-            // response is still closed and LastStatus is left unchanged.
+            if (httpWebResponse == null)
+            {
+                // No HTTP response: nothing to parse or close.
+                return iResult.N_FAILURE;
+            }
+
+            // With a null type the result stays N_FAILURE, the response is still closed and
+            // LastStatus is left unchanged.
             iResult result = iResult.N_FAILURE;
-            if (httpWebResponse != null)
+            if (responseType != null)
             {
-                if (responseType != null)
-                {
-                    restResponse = RESTResponse.ParseResponse(httpWebResponse, responseType);
-                    // The parse's status becomes LastStatus, so a reply that can't be parsed
-                    // ends as JsonParseError.
-                    LastStatus.SetStatus(restResponse.LastStatus.Status);
-                    result = LastStatus.Result;
-                }
-                // Close connection
-                httpWebResponse.Close();
+                restResponse = RESTResponse.ParseResponse(httpWebResponse, responseType);
+                // The parse's status becomes LastStatus, so a reply that can't be parsed
+                // ends as JsonParseError.
+                LastStatus.SetStatus(restResponse.LastStatus.Status);
+                result = LastStatus.Result;
             }
+            // Close connection
+            httpWebResponse.Close();
             return result;
         }
     }
